The durability service should hold exactly one record per durability aspect. Today an aspect announced twice is tracked twice: it wears down at double rate, and while a repairer works on one record, the other still looks free and is offered to a second repairer.

Asking for the next element to repair also fails with a null reference when a top-priority candidate's owner has no building. Such owners have nowhere to send a repairer, so they should be passed over in favour of the best element that can be located.

Slope and lift searches must keep choosing what they choose now: highest priority, then nearest, then earliest registered.

The service's job is to answer two questions reliably: what state is this element in, and which element should a repairer go to next. Both answers rest on there being one DurabilityData per DurabilityAspect, and the present code does not guarantee that. There is a check in OnElementAdded that looks as if it does, but it cannot work.

OnElementAdded builds a fresh DurabilityData and then asks Durabilities.Contains(newData). DurabilityData is a plain class and I find no equality defined for it, so Contains compares references, and an object constructed a moment earlier is never already in the list. The condition is always true and every call appends. The intent is clearly to refuse duplicates; the test is simply applied to the wrapper when it should be applied to the aspect.

The consequences follow from how the rest of the class reads the list. RegisterWorker uses Find, which stops at the first wrapper whose DurabilityOwner matches, so a claim lands on the first record only. Update visits every wrapper and calls Update on its DurabilityOwner unless that wrapper is under repair, so a doubled aspect wears twice per call, and it still wears once per call during a repair because the second record has no repairer.

Take a slope that needs repair and is announced twice. Under the present code the list holds two wrappers for it. A groomer registers, and the first wrapper's Repairer count becomes 1 while the second stays at 0. The next GetDurability call for Slope filters on NeedRepair and IsFree, finds the second wrapper and returns the same slope again. With one record, the second announcement does nothing, the claim marks the only wrapper there is, and the same search returns null if no other slope is waiting.

I have not established that anything announces an element twice today; that still has to be checked in the container that drives the service. I think it is worth settling here regardless, because the guard is already meant to exist and its failure is silent. When an aspect is already known, I keep the existing wrapper and do not replace it. Replacing it would drop the repair tasks recorded on it, and the slope and lift gameplay controllers store the DurabilityData they get from GetDurabilityData, so a swap could leave them holding a stale object.

One alternative is to give DurabilityData its own equality based on DurabilityOwner, which would make the existing Contains call behave. I prefer not to: it changes how a public nested class compares everywhere, only to serve one call, and it still builds a wrapper just to throw it away. Another alternative is a dictionary keyed by aspect. That brings a trap, because Find quietly answers null for a null aspect while a dictionary lookup throws on a null key, and UnregisterWorker currently returns false in that situation. The list with one shared lookup keeps those answers as they are.

So GetDurabilityData becomes the single way from an aspect to its wrapper, and OnElementAdded, OnElementRemoved, RegisterWorker and UnregisterWorker all go through it. Removal no longer needs to sweep for several matches; it takes out the one wrapper, and the repairers recorded on it go with it as they do now. Removing an aspect that was never registered passes null to List.Remove, which finds nothing and returns, so that remains harmless.

The second problem sits in GetDurability. To measure distance it calls GetAspectOfType<BuildingAspect>() on the owner and immediately reads Controller from the result. The DurabilityData constructor, however, tests the same lookup for null, so an owner without a building is an anticipated case. Such an owner can be neither a slope nor a lift, so it lands in Unkown, which is also the default value of a_type. The default search is therefore the one that can throw.

For example, suppose two Unkown elements are waiting: one with priority 2 and no building, one with priority 1 and a building. The present code sorts, keeps only priority 2, and throws a null reference while reading that element's position. The new code cannot locate the first element, moves on, and returns the second. If the first element is the only one waiting, the answer is null, which callers of this method already have to expect.

I considered ranking an element without a position last instead of leaving it out. That avoids the exception, but it hands a repairer a target with no place to travel to, which probably only moves the failure into the agent. Leaving it out is the more honest answer, and I state it in the method's summary so that it is a documented rule. Nothing changes for the groomer and mechanic workshops, since they ask for Slope and Lift explicitly and those types are only assigned when a building is present.

The selection itself also deserves rewriting while its position handling moves. At the moment it filters the list to see whether anything matches, runs the identical filter again, sorts the result, copies it to a list, filters once more for the top priority, and then loops for the nearest. Each candidate also fetches its BuildingAspect two or three times. Adding a "has no position" exception to that arrangement is awkward, because the top priority group is fixed before any position is known. A single pass that remembers the best candidate so far handles it naturally: an element that cannot be located never becomes the best, so it cannot shut out lower priorities.

The order of preference has to survive intact. OrderByDescending is a stable sort and the loop uses a strict less-than, so today a tie on priority and distance goes to the element registered first. In the single pass, a candidate below the best priority is skipped, one above it always takes over, and one level with it takes over only when strictly nearer. With priorities 3, 3 and 1 at distances 40, 25 and 5, the present code narrows to the two at 3 and picks the one at 25. The new code takes the first, replaces it with the second because 25 is less than 40, and skips the third on priority despite its distance of 5. With 25 and 25 at equal priority, both keep the first.

The position rule moves into a private instance method of the service, not into DurabilityData. The slope case goes through World.Terrain, and I would rather call that from the service, where it is already called in the same way, than depend on how it resolves from the nested class. The rule itself is the same: the building's transform, or for a slope the terrain point under the start of its ControlCurve. The condition "needs repair and has nobody on it" does belong on the wrapper, since it depends only on the wrapper's state. With the sort gone, the System.Linq import has no remaining purpose.

Tests should pin down both fixes and the order that must not move. Adding the same aspect twice, registering a worker and searching its type should give null, and unregistering that worker should make the aspect available again. A second add during a repair should leave IsUnderRepair true on the same DurabilityData instance. For the search, I want the owner without a building tested alone and alongside a lower-priority element that has one, plus the 3, 3, 1 case and the equal-distance tie.

@@ -4,11 +4,11 @@
  * come and go through OnElementAdded and OnElementRemoved. Repair tasks claim an element with
  * RegisterWorker and release it with UnregisterWorker. Update wears down only elements that have
  * no repairer. GetDurability chooses, among free elements of one type that need repair, the
- * highest-priority one nearest to a position.
+ * highest-priority one nearest to a position. An element whose owner has no building cannot be
+ * located, so it is never chosen.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using DORBEDEX;
 
@@ -64,75 +64,78 @@
         /// With the aspect's default intervention value of -1, this is false.
         /// </summary>
         public bool NeedRepair => DurabilityOwner.DurabilityNormalized < DurabilityOwner.InterventionNormalized;
+        /// <summary>
+        /// True when the element is worn enough to need a repairer and nobody has claimed it yet.
+        /// </summary>
+        public bool IsWaitingForRepair => NeedRepair && IsFree;
     }
 
     #endregion
 
     #region Public
 
+    /// <summary>
+    /// An aspect that is already registered keeps its existing wrapper, along with the repair
+    /// tasks recorded on it.
+    /// </summary>
     public override void OnElementAdded(DurabilityAspect element)
     {
-        DurabilityData newData = new DurabilityData(element);
-        if (!Durabilities.Contains(newData))
-        {
-            Durabilities.Add(newData);
-        }
+        if (GetDurabilityData(element) != null)
+        {
+            return;
+        }
+        Durabilities.Add(new DurabilityData(element));
     }
 
     public override void OnElementRemoved(DurabilityAspect element)
     {
-        // Removes every wrapper for the aspect, so the repairers recorded on it are dropped as
-        // well.
-        Durabilities.RemoveAll(x => x.DurabilityOwner == element);
+        // The repairers recorded on the wrapper are dropped with it.
+        Durabilities.Remove(GetDurabilityData(element));
     }
 
     public DurabilityData GetDurabilityData(DurabilityAspect a_aspect)
     {
-        // Returns null when the aspect is not registered.
+        // Every lookup from an aspect to its single wrapper goes through here. Returns null when
+        // the aspect is not registered.
         return Durabilities.Find(x => x.DurabilityOwner == a_aspect);
     }
 
     /// <summary>
-    /// The default type Unkown matches only owners that are neither slopes nor lifts. Returns null
+    /// The default type Unkown matches only owners that are neither slopes nor lifts. Owners with
+    /// no building cannot be located and are passed over, whatever their priority. Returns null
     /// when no registered element qualifies.
     /// </summary>
     public DurabilityAspect GetDurability(Vector3 a_position, DurabilityData.EDurabilityOwnerType a_type = DurabilityData.EDurabilityOwnerType.Unkown)
     {
-        DurabilityAspect durabilityAspect = null;
-        if (Durabilities.Count > 0)
-        {
-            List<DurabilityData> durabilityData = Durabilities.FindAll(x => x.NeedRepair && x.IsFree && x.Type == a_type);
-            if (durabilityData.Count > 0)
-            {
-                durabilityData = Durabilities.FindAll(x => x.NeedRepair && x.IsFree && x.Type == a_type).OrderByDescending(x => x.DurabilityOwner.Priority).ToList();
-                // Keeps only the candidates tied at the top priority. For example, priorities 3, 3
-                // and 1 leave the two at 3.
-                durabilityData = durabilityData.FindAll(x => x.DurabilityOwner.Priority == durabilityData[0].DurabilityOwner.Priority);
-                int indexTmp = 0;
-                float minDistanceTmp = float.MaxValue;
-                for (int i = 0; i < durabilityData.Count; ++i)
-                {
-                    // Distance is measured from the building's transform, or for a slope from the
-                    // terrain point under the start of its control curve.
-                    Vector3 durabilityPosition = durabilityData[i].DurabilityOwner.Owner.GetAspectOfType<BuildingAspect>().Controller.gameObject.transform.position;
-
-                    if (durabilityData[i].DurabilityOwner.Owner.GetAspectOfType<BuildingAspect>().Controller.Script is SlopeScript)
-                    {
-                        durabilityPosition = World.Terrain.GetExactPositionAt((durabilityData[i].DurabilityOwner.Owner.GetAspectOfType<BuildingAspect>().Controller.Script as SlopeScript).Slope.ControlCurve.GetAtTime(0f));
-                    }
-
-                    float distance = Vector3.Distance(a_position, durabilityPosition);
-                    // Strict less-than keeps the earlier candidate when two are at equal distance.
-                    if (distance < minDistanceTmp)
-                    {
-                        minDistanceTmp = distance;
-                        indexTmp = i;
-                    }
-                }
-                durabilityAspect = durabilityData[indexTmp].DurabilityOwner;
-            }
-        }
-        return durabilityAspect;
+        DurabilityData best = null;
+        float bestDistance = float.MaxValue;
+        foreach (DurabilityData candidate in Durabilities)
+        {
+            if (candidate.Type != a_type || !candidate.IsWaitingForRepair)
+            {
+                continue;
+            }
+            // A lower priority never wins, however near the element is.
+            if (best != null && candidate.DurabilityOwner.Priority < best.DurabilityOwner.Priority)
+            {
+                continue;
+            }
+            Vector3 candidatePosition;
+            if (!TryGetRepairPosition(candidate, out candidatePosition))
+            {
+                continue;
+            }
+
+            float distance = Vector3.Distance(a_position, candidatePosition);
+            // From here the priority is at least the best one. Strict less-than keeps the earlier
+            // candidate when two of equal priority are at equal distance.
+            if (best == null || candidate.DurabilityOwner.Priority > best.DurabilityOwner.Priority || distance < bestDistance)
+            {
+                best = candidate;
+                bestDistance = distance;
+            }
+        }
+        return best?.DurabilityOwner;
     }
 
     public void Update(float a_gameDeltaTime)
@@ -141,6 +144,7 @@
         // repaired.
         foreach (DurabilityData durability in Durabilities)
         {
+            // Each aspect has a single wrapper, so it wears at most once per call.
             if (!durability.IsUnderRepair)
             { durability.DurabilityOwner.Update(Game.GameTimeHours.Elapsed); }
         }
@@ -153,7 +157,7 @@
     /// </summary>
     public bool RegisterWorker(DurabilityAspect a_element, ITaskRepair a_builder)
     {
-        DurabilityData data = Durabilities.Find(x => x.DurabilityOwner == a_element);
+        DurabilityData data = GetDurabilityData(a_element);
         if (data == null)
         {
             Debug.LogError($"Durability {a_element.Owner.Name} is not avaible on free durability owner list. Please, check order of function execution on DurabilityService");
@@ -165,7 +169,7 @@
 
     public bool UnregisterWorker(DurabilityAspect a_element, ITaskRepair a_builder)
     {
-        DurabilityData data = Durabilities.Find(x => x.DurabilityOwner == a_element);
+        DurabilityData data = GetDurabilityData(a_element);
         if (data == null)
         {
             return false;
@@ -178,8 +182,32 @@
     #endregion
 
     #region Privates
+    // Holds at most one wrapper per aspect, in order of registration.
     private List<DurabilityData> Durabilities = new List<DurabilityData>();
 
+    /// <summary>
+    /// Gives the point from which distance to the element is measured: the building's transform,
+    /// or for a slope the terrain point under the start of its control curve. Returns false when
+    /// the owner has no building and so cannot be located.
+    /// </summary>
+    private bool TryGetRepairPosition(DurabilityData a_data, out Vector3 a_repairPosition)
+    {
+        BuildingAspect buildingAspect = a_data.DurabilityOwner.Owner.GetAspectOfType<BuildingAspect>();
+        if (buildingAspect == null)
+        {
+            a_repairPosition = Vector3.zero;
+            return false;
+        }
+        if (buildingAspect.Controller.Script is SlopeScript)
+        {
+            SlopeScript slopeScript = buildingAspect.Controller.Script as SlopeScript;
+            a_repairPosition = World.Terrain.GetExactPositionAt(slopeScript.Slope.ControlCurve.GetAtTime(0f));
+            return true;
+        }
+        a_repairPosition = buildingAspect.Controller.gameObject.transform.position;
+        return true;
+    }
+
     #endregion
 
 }
